Changing an equalizer band's settings from code should be announced once, with the final state. Today, setting Index to a shelving type can raise IndexChanged three times and pass through the wrong type. SetValues can switch a peaking band to shelving and back, and it raises ParamChange for every coefficient change along the way. Listeners then act on states nobody chose. Each Index assignment should give one IndexChanged. Each SetValues call should give at most one IndexChanged and one ParamChange, and afterwards Index should match the restored selection. Picking entries by hand must work as before.

The selection lives in two places, the Index number and the two combo boxes, and each pushes into the other. That is sound as long as the nested assignments carry the value the setter already holds, because the check on value and index then stops them. The comment above that check claims this always happens. It does not, and the extra announcements start there.

The trouble is the order inside the setter. For Index 2 it selects the shelving entry in comboBox1 first and sets the shelving panel's own combo afterwards. Selecting the shelving entry runs comboBox1_SelectedIndexChanged, and that handler works out Index from the shelving type. At that moment the type is still the old one, so the handler assigns a different number and the equality check lets it through.

Take a band at Index 0 whose hidden shelving combo stands at entry 0, and assign 2. The field becomes 2, comboBox1 moves to 1, and the handler reads type 0 and assigns 1, which is announced. Then the shelving combo moves to 1, its handler assigns 2, and that is announced. Finally the outer call announces 2 again. A listener gets three events and reads 1, 2 and 2. If the hidden combo already stands at entry 1, the same assignment gives a single event, so the count depends on leftovers nobody sees.

Setting the shelving type first removes this without any flag. With the same start, the field is 2, the shelving combo moves to 1 and its handler assigns 2, which the check ignores. Then comboBox1 moves to 1, its handler reads type 1 and assigns 2, which is ignored too. One event remains, and it reports 2. Assigning 1 while the hidden combo stands at entry 1 is the mirror case and needs the same order, so I change both cases and say why in the comment.

SetValues has a related problem that reordering alone does not cure. It restores the shelving type before the choice between peaking and shelving, and the comment at its end explains that the last assignment relies on that. But the shelving combo's handler assumes that any change of type means shelving is wanted. During a restore the type is just one stored setting, and the table may well say peaking.

Suppose the band is at Index 0 with shelving type 0, and the table holds peaking with shelving type 1. Today the type assignment makes Index 2 and announces it, and the setter swaps the panels. The last assignment then selects peaking, swaps them back and announces 0. That is two announcements and a visible flip for a band that ends where it began. With the change, the type handler stays silent during the restore, comboBox1 never leaves entry 0, and no IndexChanged is raised.

ParamChange has the same shape. Both panel handlers pass every CoefficientChanged straight on, so each setting that recalculates coefficients during a restore probably causes its own ParamChange. Whoever listens most likely reloads a filter, and it would do so with a half-restored band. One event after the last setting carries everything a listener needs, since it reads the current coefficients anyway.

I hold the events where they are triggered and not inside OnIndexChanged and OnParamChange. Both are protected and virtual, so a derived form may override them, and an override should also see only the final call. The setter therefore skips OnIndexChanged while a restore runs, and the panel handlers go through one small method that either raises ParamChange or remembers that it is due. Outside a restore that method calls OnParamChange at once, so turning a knob behaves as it does today.

SuspendUpdate might look like an alternative, since it already reaches both panels. I leave it alone because it belongs to the caller: if SetValues switched it off at the end, it could undo a suspension the caller had set, and I have no way here to ask for its current state. It also says nothing about IndexChanged. If a caller has suspended the panels and they raise no CoefficientChanged, nothing is remembered and no ParamChange follows, which is the right outcome.

Since the type handler is silent during a restore, something must settle Index afterwards. The last assignment to comboBox1 is not enough: going from shelving type 0 to shelving type 1 leaves comboBox1 at entry 1, so its handler does not run and Index would stay at 1. I therefore read Index from both combos once more at the end, before the hold is released. This also covers an Index outside 0 to 2, for which the setter has no case: such a number gives way to the one for the restored selection, and that counts as a change and is announced.

Reading the combos needs two rules, so I keep them as two small methods. The comboBox1 handler and the end of a restore look at both combos, and peaking wins. The shelving handler looks only at the type, because today a type change made from code while peaking is selected switches the band to shelving, and that stays. Any type entry other than 0 or 1 still leaves Index as it was.

A table with a missing key or a wrongly boxed value still throws partway, as the summary on SetValues describes. The hold must end in that case too, or the window would stay mute for good, so the release sits in a finally block. Listeners then hear once about whatever did get restored, and the exception travels on to the caller unchanged. I do not try to make such a restore all or nothing; that is a separate question.

The hold is a counter and not a plain flag, because the child controls are public and a handler attached to one of them could call SetValues again from inside a restore. The inner call then leaves the announcing to the outer one, which compares Index with the value it saw at its own start. The remembered ParamChange is cleared before any event goes out, so a listener that restores another table from IndexChanged does not disturb it. IndexChanged goes first, but Index and the coefficients are both settled by then. One point still has to be checked: the panels must raise CoefficientChanged synchronously, since anything delayed arrives after the hold and gets its own event.

Tests should count events and not just look at final values. Assigning 2 from a fresh window should give one IndexChanged that reads 2, and assigning 1 after moving the hidden type to 1 should do the same with 1. Restoring a peaking table with a different shelving type should give none, and restoring between the two shelving types should give one. A table lacking a key should throw, and a later coefficient change should still raise ParamChange. The existing round trip, where a shelving band copied from one window to another reports Index 1 and keeps its Q, has to hold as before.

@@ -28,7 +28,8 @@
 			set
 			{
 				// The equality check ends the loop: setting a combo box below fires its handler,
-				// which assigns the same Index back and so returns at once.
+				// which assigns the same Index back and so returns at once. This needs the shelving
+				// type to be set before the peak/shelf choice, whose handler reads the type.
 				if(value !=index)
 				{
 					index=value;
@@ -44,18 +45,23 @@
 						}
 						case 1:
 						{
+							shelving21.comboBox1.SelectedIndex=0;
 							comboBox1.SelectedIndex=1;
-							shelving21.comboBox1.SelectedIndex=0;
 							break;
 						}
 						case 2:
 						{
+							shelving21.comboBox1.SelectedIndex=1;
 							comboBox1.SelectedIndex=1;
-							shelving21.comboBox1.SelectedIndex=1;
 							break;
 						}
 					}
-					OnIndexChanged();
+
+					// During a restore EndRestore announces the final Index instead.
+					if(restoreDepth==0)
+					{
+						OnIndexChanged();
+					}
 				}
 			}
 		}
@@ -74,6 +80,11 @@
 	
 		private System.ComponentModel.Container components;
 		private Hashtable hash1=new Hashtable();
+
+		// Above 0 while SetValues runs. IndexChanged and ParamChange are held back meanwhile, and
+		// EndRestore raises each of them at most once.
+		private int restoreDepth;
+		private bool paramChangePending;
 
 		public MySliderEQSettings()
 		{
@@ -194,29 +205,41 @@
 			{
 				peaking1.Show();
 				shelving21.Hide();
-				Index=0;
 			}
 			else
 			{
 				peaking1.Hide();
 				shelving21.Show();
-
-				// Only shelving entries 0 and 1 map to an Index; any other selection leaves Index
-				// as it was.
-				if(shelving21.comboBox1.SelectedIndex==0)
-				{
-					Index=1;
-				}
-
-				if(shelving21.comboBox1.SelectedIndex==1)
-				{
-					Index=2;
-				}
-			}
-
+			}
+
+			UpdateIndexFromCombos();
 		}
 
 		private void comboBox2_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// During a restore the type is only one of the stored settings and must not switch a
+			// peaking band to shelving. EndRestore works out Index afterwards.
+			if(restoreDepth==0)
+			{
+				UpdateIndexFromShelvingType();
+			}
+		}
+
+		private void UpdateIndexFromCombos()
+		{
+			if(comboBox1.SelectedIndex==0)
+			{
+				Index=0;
+			}
+			else
+			{
+				UpdateIndexFromShelvingType();
+			}
+		}
+
+		// Only shelving entries 0 and 1 map to an Index; any other selection leaves Index
+		// as it was.
+		private void UpdateIndexFromShelvingType()
 		{
 			if(shelving21.comboBox1.SelectedIndex==0)
 			{
@@ -243,14 +266,27 @@
 			}
 		}
 
+		//raise ParamChange now, or remember it while SetValues runs
+		private void RaiseOrHoldParamChange()
+		{
+			if(restoreDepth>0)
+			{
+				paramChangePending=true;
+			}
+			else
+			{
+				OnParamChange();
+			}
+		}
+
 		private void shelving21_CoefChanged(object sender, System.EventArgs e)
 		{
-			OnParamChange();
+			RaiseOrHoldParamChange();
 		}
 
 		private void peaking1_CoefChanged(object sender, System.EventArgs e)
 		{
-			OnParamChange();
+			RaiseOrHoldParamChange();
 		}
 
 		public Hashtable ControlValueTable
@@ -267,6 +303,21 @@
 		/// InvalidCastException.
 		/// </summary>
 		public void SetValues(Hashtable hash)
+		{
+			int oldIndex=index;
+			restoreDepth++;
+			try
+			{
+				ApplyValues(hash);
+			}
+			finally
+			{
+				// Also runs when an entry is missing, so that later changes are announced again.
+				EndRestore(oldIndex);
+			}
+		}
+
+		private void ApplyValues(Hashtable hash)
 		{
 			//set the parameter based on the hashtable
 
@@ -296,6 +347,32 @@
 			comboBox1.SelectedIndex=(int)hash["peak_or_shelf"];
 		}
 
+		private void EndRestore(int oldIndex)
+		{
+			// The peak/shelf handler does not run when only the shelving type has changed, so Index
+			// is read from the combo boxes here, while its event is still held back.
+			UpdateIndexFromCombos();
+			restoreDepth--;
+			if(restoreDepth>0)
+			{
+				return;
+			}
+
+			// Cleared before any event goes out, because a listener may call SetValues again.
+			bool raiseParamChange=paramChangePending;
+			paramChangePending=false;
+
+			if(index!=oldIndex)
+			{
+				OnIndexChanged();
+			}
+
+			if(raiseParamChange)
+			{
+				OnParamChange();
+			}
+		}
+
 		/// <summary>
 		/// Uses the same keys that SetValues reads.
 		/// </summary>
